Laying one character attribute over another gives wrong colours when both carry a colour. The only merge available ORs the two values, so text colour 1 combined with text colour 2 comes out as 3, and an RGB colour combined with an indexed one keeps parts of both. Callers need a way to lay one attribute over another so that each colour set in the upper one replaces the matching colour beneath, while colours it does not set stay and style flags add up. Colour bytes without a colour flag should be ignored. The existing merge must keep its behaviour.

The struct merges attributes through Set, which ORs the two private words l1 and l2 with those of the argument. That is right for independent style bits, because turning on BOLD never interferes with UNDERLINE. It is wrong for colour bytes, because a colour is a number and not a set of bits. The comment on Set already admits this: colours come through exactly only where the target's bytes are already zero.

A small case shows the effect. The target has USE_TEXT_COLOR and TextColor 1, and the attribute laid over it has USE_TEXT_COLOR and TextColor 2. Set computes 1 | 2 and leaves TextColor at 3, which neither side asked for. With the new Overlay method, the target's text colour bytes are cleared first, the OR then works on zeros, and TextColor becomes 2.

Mixed colour kinds are worse, because the flags go wrong as well. Suppose the target has BOLD and TRUE_TEXT_COLOR with the RGB bytes 200, 100, 50, and the other attribute has USE_TEXT_COLOR with index 4. The index shares its offset with the R byte, so Set leaves the bytes 204, 100, 50, and Flags holds both USE_TEXT_COLOR and TRUE_TEXT_COLOR. Overlay leaves BOLD and USE_TEXT_COLOR in Flags and the bytes 4, 0, 0. The two colour flags of a group therefore have to be treated together with its three bytes, and clearing only the bytes would not be enough.

I do not want to change Set itself. Code elsewhere probably relies on the plain OR, for instance to turn on flags, and a Set that sometimes clears bits would give such callers different results. A separate method leaves the choice to the caller, and the comment on Set can point to it. The alternative of letting each caller clear the right bytes before calling Set would repeat the layout knowledge outside the struct, which is the place that knows which bytes belong together.

For the clearing I describe each colour group as an Attribute value: the two flags of the group plus 255 in each of its three bytes. Passing that mask to the existing Clear overload removes exactly that group. I considered ulong constants for l1 and l2, but the numeric position of a byte inside those words depends on the byte order of the machine, and the back colour has one byte in l1 and two in l2. Masks built through the named fields avoid both problems. The macOS terminal code already keeps static Attribute masks of this kind, so the form is familiar in the program.

The rule for each group is short enough for one private helper. If the other attribute has at least one of the group's flags, the helper clears the group in the target. Otherwise it clears the group in the other attribute. After the four groups have been handled, at most one side still has bits in any group, so the final call to Set cannot mix two colours. Overlay receives its argument by value, so removing bits from it through the ref parameter affects only the local copy and never the caller's attribute.

The second half of that rule matters because a colour byte can be non-zero while neither flag of its group is set. If such bytes were passed on to the OR, they would disturb a valid colour in the target even though the upper attribute does not claim to have one. Index 0 is the opposite case: an attribute with USE_TEXT_COLOR and TextColor 0 does set a colour, so I must test the flags and not the byte. Testing for a non-zero byte would make colour 0 impossible to lay over anything.

Flags outside the four groups still accumulate. Overlay can add BLINK or INVERSE but cannot take them away, and Clear with a mask remains the tool for that. An upper attribute with no flags at all leaves the target unchanged, whatever its colour bytes hold. If the upper attribute has both flags of one group, both are copied as they are, since choosing between them is not the job of a merge.

Two comments need attention besides the one on Set. The header says that merging works on the whole value in two operations, and that is not true of Overlay, so it should say that this method works colour by colour. The comment on the shared offsets is the natural place to state that Overlay takes a group as set only when its USE_ or TRUE_ flag is present, because the bytes alone cannot show that.

Tests should cover all four groups, with the back colour as the most important one because it crosses from l1 into l2. For each group I would pin down index over index, index over RGB, RGB over index, and index 0 over a non-zero colour. Further cases should check that a group the upper attribute does not set survives, that unflagged bytes are ignored, that BOLD and UNDERLINE add up, and that the argument is unchanged afterwards. One test on Set, with 1 and 2 still giving 3, would record that its behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Packs a character's display attribute into 16 bytes: a flags word followed by colour bytes. Two
  * private 64-bit words overlay the same memory, so clearing, merging and comparing work on the
- * whole value in two operations each.
+ * whole value in two operations each. Overlay works colour by colour instead, so that a new
+ * colour replaces the old one rather than mixing with it.
  */
 using System.Runtime.InteropServices;
 
@@ -42,6 +43,8 @@
         /// <summary>
         /// A colour index and the R byte of the matching RGB triple share one offset, so only one
         /// of the two can be stored at a time; the same holds for each of the four colour groups.
+        /// The bytes alone do not tell whether a colour is set, since 0 is a valid value: Overlay
+        /// takes a group as set only when its USE_ or TRUE_ flag is present in Flags.
         /// </summary>
         [FieldOffset(4)]
         public byte TextColor;
@@ -91,6 +94,34 @@
         [FieldOffset(15)]
         public byte BackHighlightB;
 
+        /// <summary>
+        /// One mask per colour group, covering both of its flags and all three of its bytes. They
+        /// are built from the named fields, so they do not depend on the byte order of l1 and l2.
+        /// </summary>
+        private static readonly Attribute textColorMask = new Attribute()
+        {
+            Flags = USE_TEXT_COLOR | TRUE_TEXT_COLOR,
+            TextR = 255, TextG = 255, TextB = 255
+        };
+
+        private static readonly Attribute backColorMask = new Attribute()
+        {
+            Flags = USE_BACK_COLOR | TRUE_BACK_COLOR,
+            BackR = 255, BackG = 255, BackB = 255
+        };
+
+        private static readonly Attribute textHighlightMask = new Attribute()
+        {
+            Flags = USE_TEXT_HIGHLIGHT | TRUE_TEXT_HIGHLIGHT,
+            TextHighlightR = 255, TextHighlightG = 255, TextHighlightB = 255
+        };
+
+        private static readonly Attribute backHighlightMask = new Attribute()
+        {
+            Flags = USE_BACK_HIGHLIGHT | TRUE_BACK_HIGHLIGHT,
+            BackHighlightR = 255, BackHighlightG = 255, BackHighlightB = 255
+        };
+
         public void Clear()
         {
             this.l1 = 0;
@@ -114,13 +145,38 @@
             => this.l1 == 0 && this.l2 == 0;
 
         /// <summary>
+        /// Lays other over this value. Each colour that other sets replaces the matching colour
+        /// here, colours it does not set are kept, and all remaining flags are ORed.
+        /// </summary>
+        public void Overlay(Attribute other)
+        {
+            this.SeparateGroup(ref other, textColorMask);
+            this.SeparateGroup(ref other, backColorMask);
+            this.SeparateGroup(ref other, textHighlightMask);
+            this.SeparateGroup(ref other, backHighlightMask);
+            this.Set(other);
+        }
+
+        /// <summary>
         /// ORs other into this value, so colour bytes come through exactly only where the target's
-        /// bytes are already zero.
+        /// bytes are already zero. Use Overlay to replace colours that are already set.
         /// </summary>
         public void Set(Attribute other)
         {
             this.l1 |= other.l1;
             this.l2 |= other.l2;
         }
+
+        /// <summary>
+        /// Leaves the colour group covered by mask in at most one of the two values: in other if
+        /// it has one of the group's flags, otherwise in this value.
+        /// </summary>
+        private void SeparateGroup(ref Attribute other, Attribute mask)
+        {
+            if ((other.Flags & mask.Flags) != 0)
+                this.Clear(mask);
+            else
+                other.Clear(mask);
+        }
     }
 }
